IsNameAvailable cannot be used sensibly while an existing directory group is being edited. It takes only the full name, so it reports a group's own unchanged name as taken, and its answer may be up to 15 seconds old when groups are changed elsewhere. Callers should be able to ask IsNameAvailable on behalf of a group, passing that group's id, or null for a group not yet saved. The group's own name should then count as available, any other holder should not, and the answer should reflect current data. Existing calls must behave exactly as they do now.

IsNameAvailable answers one question today: does GetByFullName find anything under this string? If it does, the method returns false, and otherwise it returns true. That suits a form that creates a new group. It does not suit a form that edits one, because the method has no way of knowing which group is asking.

Take a group with id 7 that is stored as name Admins in domain DOM. An edit screen that validates its name field calls IsNameAvailable with DOM\Admins. GetByFullName returns group 7, the result is not null, and the answer is false. The user has changed nothing about the name and is still told that it is taken. A caller can work around this by calling GetByFullName and comparing ids, but then every edit screen carries its own copy of a rule that belongs beside the availability check.

The second weakness is age. The lookup in GetByFullName is held for 15 seconds under the full string, and the comment in IsNameAvailable already admits that a group added elsewhere may read as available for that long. The header says that Save and Delete invalidate the cache, so writes made through this cache are covered. A write from another process is not. If another server renames the holder of DOM\Admins, this one can keep reporting the name as taken until the entry expires. For a display that is harmless, but for a check that decides whether a save goes ahead I want the current row.

I add an overload of IsNameAvailable that takes the name and a nullable id. The id is nullable so that one edit form can serve both new and existing groups by passing whatever id the group has. With null there is no group to exempt, so any holder makes the name unavailable. With a value, a holder with the same id is fine and a holder with a different id is a conflict.

I considered adding an optional parameter to the existing method. That would alter its compiled signature, so assemblies built against the old one would need rebuilding, and it would leave one method that sometimes uses the cache and sometimes does not. A separate overload leaves the one-argument method as it is, including its cached answer. I also considered calling InvalidateCache before the lookup, which would give a fresh answer with less new code. It would also throw away every entry under the role and user prefixes each time somebody validates a name, which is far too much collateral for a read.

The overload therefore has to reach the context without passing through the cache, while still treating the string exactly as GetByFullName does. At present the backslash check and the splitting both sit inside GetByFullName, the latter inside the cache delegate. Copying them would invite the two lookups to drift apart, so I move each into a private helper, EnsureFullName and SelectByFullName, and let both paths use them. The exception message moves along unchanged.

The check stays outside the cache delegate in GetByFullName. A malformed name should fail before a cache key is ever built from it, as it does now. A null name still fails with NullReferenceException, since the helper calls Contains on it in the same way, and a name without a backslash still gets ArgumentException. The new overload inherits both behaviours, which keeps the two forms consistent for bad input. I do not take the opportunity to soften the null case, because that would be a different change with its own consequences for callers.

With the new lines, the edit screen passes DOM\Admins and 7. SelectByFullName splits the string into DOM and Admins, asks the context for name Admins in domain DOM and gets group 7 back; the ids match and the answer is true. If the caller passes 9 instead, the same holder comes back, 7 is not 9, and the answer is false. With null the answer is also false. When no row matches, all three calls return true. The one-argument call for DOM\Admins still returns false, as it does today.

Splitting keeps its existing quirk: for DOM\Admins\Old the third part is ignored and the lookup is again Admins in DOM. I store the split result in a local variable rather than splitting twice, but the two arguments passed to the context are the same. The cache key is still the full string as given, so the caching of GetByFullName does not shift.

There are limits that I accept. The context hands back a single group for a name, so if two rows already shared one full name, the overload would judge only the one returned. Names are probably meant to be unique, so I leave that alone. How the context treats rows flagged as deleted still has to be checked, but both forms go through the same context call and will agree on it. The check is also no lock: another process can still take the name between the answer and the save.

Existing callers need nothing. RoleManager constructs this manager with a connection string and a user and asks it for the groups of a role, and neither of those is affected. The comments do need attention: the header should say which availability check is cached and which is not, and the note in the one-argument method should point readers to the other form, since the choice between them is easy to get wrong.

Tests should pin down the matching id, a different id, a null id and a name nobody holds. One more should warm the cache through GetByFullName, change the holder behind the manager's back, and confirm that the new overload sees the change while the one-argument form may still give the old answer. Finally, a name without a backslash should raise ArgumentException from both forms with the same message.

@@ -4,6 +4,9 @@
  * GetByFullName go through the cache from BaseManager, under keys starting
  * "ActiveDirectoryGroupManager_". Save and Delete call InvalidateCache once the write returns, so
  * cached group, role and user reads in this cache do not outlive a write made here.
+ * IsNameAvailable with only a name answers from the cached GetByFullName and counts every holder.
+ * With a group id it reads the context each time and does not count that group as a conflict, so
+ * it is the one to use before saving an edited group.
  */
 using System;
 using LazyCache;
@@ -119,30 +122,44 @@
 
 		public ActiveDirectoryGroup GetByFullName(string fullName)
 		{
-			// A null name throws NullReferenceException here; a name without a backslash throws
-			// ArgumentException.
-			if (!fullName.Contains("\\"))
-			{
-				throw new ArgumentException("Parameter is not a valid, full name format is: (domain\\activeDirectoryGroup)");
-			}
+			// Checked before the cache is touched, so a malformed name never becomes a key.
+			EnsureFullName(fullName);
             return _cache.GetOrAdd("ActiveDirectoryGroupManager_GetByFullName_" + fullName, () =>
                     {
-                        // "DOM\\Admins" looks up name "Admins" in domain "DOM"; text after a
-                        // second backslash is ignored. The result is kept 15 seconds under the
-                        // full string as given.
-                        return activeDirectoryGroupContext.SelectByFullName(fullName.Split('\\')[1], fullName.Split('\\')[0]);
+                        // The result is kept 15 seconds under the full string as given.
+                        return SelectByFullName(fullName);
                     }, DateTimeOffset.Now.AddSeconds(15));
 		}
 
 		public bool IsNameAvailable(string domainGroupName)
 		{
 			// Goes through the cached lookup, so a group added elsewhere may read as available for
-			// up to 15 seconds.
+			// up to 15 seconds. Every holder counts, even a group that is being edited; the
+			// overload with a group id leaves that group out and reads past the cache.
 			if (GetByFullName(domainGroupName) != null)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		public bool IsNameAvailable(string domainGroupName, int? activeDirectoryGroupId)
+		{
+			EnsureFullName(domainGroupName);
+			// Not cached: the answer decides whether a save goes ahead, and a cached holder may
+			// have been renamed elsewhere in the meantime.
+			var holder = SelectByFullName(domainGroupName);
+			if (holder == null)
+			{
+				return true;
+			}
+			// Without an id there is no group to leave out, so any holder is a conflict.
+			if (!activeDirectoryGroupId.HasValue)
+			{
+				return false;
+			}
+			// A group may keep the name it already holds.
+			return holder.ActiveDirectoryGroupId == activeDirectoryGroupId;
 		}
 
 		public void InvalidateCache()
@@ -153,5 +170,24 @@
                 "RoleManager_",
                 "UserManager_"});
 		}
+
+		private static void EnsureFullName(string fullName)
+		{
+			// A null name throws NullReferenceException here; a name without a backslash throws
+			// ArgumentException.
+			if (!fullName.Contains("\\"))
+			{
+				throw new ArgumentException("Parameter is not a valid, full name format is: (domain\\activeDirectoryGroup)");
+			}
+		}
+
+		private ActiveDirectoryGroup SelectByFullName(string fullName)
+		{
+			// Always reads the context; callers run EnsureFullName first.
+			// "DOM\\Admins" looks up name "Admins" in domain "DOM"; text after a second
+			// backslash is ignored.
+			var parts = fullName.Split('\\');
+			return activeDirectoryGroupContext.SelectByFullName(parts[1], parts[0]);
+		}
 	}
 }
